Enemies that are not set to chase the player back off when too close and hold still at a comfortable distance inside their weapon reach. While holding still they never attack, so they stand there doing nothing until the player moves. They should attack from that spot.

In HandleSteering, an enemy that is not chasing the player compares its distance with WeaponRange. When WeaponRelation falls between -0.65 and -0.15 it sets Direction to Vector3.zero, marks DetectedTarget and stays put. It then asks InAttackRange for colliders. InAttackRange returns null whenever Direction is zero, so TargetInRange stays false and Attack is never called. With WeaponRange 3 and the player 2.5 away, WeaponRelation is -0.5. The enemy stops and the sphere check is skipped entirely. With a height of 2, the reach would have been 1 + 3 = 4, so the player is clearly within reach. This is the exact distance band these enemies are steered into, so they park there without attacking.

One option is to give the hold-still branch a small nonzero Direction so the guard passes. That would also feed into the velocity and make the enemy creep, which undoes the hold. The guard itself is the problem. Whether the enemy is moving has nothing to do with whether something lies within weapon reach. I am dropping it and letting InAttackRange always return the overlap. Its callers in AttackRoutine and HandleSteering already loop only over a non-null result, so they keep working. The doc comment that promises null for a still enemy has to be rewritten.

Removing the guard exposes a second, smaller gap. InAttackRange picks the height or the width by the parity of IntDirection. OnUpdate only refreshes IntDirection while running, so a parked enemy would measure reach with whatever facing it last moved in. In the hold-still branch I set IntDirection from the direction to the player. Reach is then measured along the facing the enemy is about to attack in, and the idle pose probably turns toward the player as well. The velocity stays zero because Direction is still zeroed.

Chasers and enemies backing away behave as before, because their Direction was already nonzero. The distance test uses transform.position while the sphere is centred on MidPoint, so the band and the reach are only roughly aligned. A test should park a non-chasing enemy in the band with its cooldown spent and expect an attack to start. It should also check that InAttackRange returns colliders with a zero Direction.

@@ -484,7 +484,10 @@
 					}
 					else
 					{
+						// Holding still keeps the velocity at zero, so face the player here; the
+						// facing decides which reach InAttackRange measures.
 						Direction = Vector3.zero;
+						IntDirection = GetIntDirectionFromVector(NewDirection);
 					}
 					DetectedTarget = true;
 				}
@@ -983,18 +986,14 @@
 	}
 	
 	/// <summary>
-	/// Returns null while the enemy has no movement direction. Otherwise it returns every collider
-	/// within half the body size plus weapon reach; an even IntDirection uses the height, so a
-	/// height of 2 and range 1.5 give a radius of 2.5.
+	/// Returns every collider within half the body size plus weapon reach, whether or not the
+	/// enemy is moving; an even IntDirection uses the height, so a height of 2 and range 1.5 give
+	/// a radius of 2.5.
 	/// </summary>
 	public Collider[] InAttackRange()
 	{
-		if(Direction != Vector3.zero)
-		{
-			float Distance = this.IntDirection%2 == 0 ? collider.bounds.size.y * 0.5f + WeaponRange : collider.bounds.size.x * 0.5f + WeaponRange;
-			return Physics.OverlapSphere(MidPoint, Distance);
-		}
-		return null;
+		float Distance = this.IntDirection%2 == 0 ? collider.bounds.size.y * 0.5f + WeaponRange : collider.bounds.size.x * 0.5f + WeaponRange;
+		return Physics.OverlapSphere(MidPoint, Distance);
 	}
 
 	/// <summary>
